The migration factory can only look up a migration type when it is given exactly one of the object types it lists. If a caller holds the type of a subclass of a supported object, the lookup reports it as unsupported or throws, even though the base type's migration could handle it. Callers that want subclasses to work need an opt-in way to resolve them through the nearest listed base class. Today's exact-match lookups must keep their current results, and an unsupported type must still raise the same exception with the same message.

Today the factory has two ways to find a migration. The typed CreateMigration overloads are chosen by the compiler from the argument's static type. The second way is MigrationTypeMap, reached through GetMigrationType and TryGetMigrationType, for code that only has a Type. TryGetMigrationType is a single call to MigrationTypeMap.TryGetValue. GetMigrationType wraps it and throws NotSupportedException with "No migration type registered for " plus the full name. The comments on the map and on TryGetMigrationType say plainly that keys must match exactly, so a subclass of a listed type is not found.

That is the gap. An object type that derives from, for example, Device has a perfectly good handler in DeviceMigration. The migration constructors take the base type as their parameter, so an instance of the subclass can be passed to them. The Type-based lookup still refuses it. A caller that gets types from reflection or from a loaded model has to walk the hierarchy itself or fail.

I don't want to change the existing two methods to walk base types. Other parts of the program call TryGetMigrationType(objectType, out migrationType) and GetMigrationType(type). They use the answer to index Context.MigrationData.Maps and to build the per-type structures while enumerating GetSupportedObjectTypes. For those callers, the exact-match behaviour is what they were written against. If a subclass suddenly matched, it could route objects into a map they were never meant to reach. So base-type resolution is opt-in, and the existing signatures keep their exact semantics.

The approach is to add overloads that take a bool includeBaseTypes: TryGetMigrationType(Type, bool, out Type) and GetMigrationType(Type, bool). The old GetMigrationType(Type) forwards to the new one with false. The throwing path then lives in one place, and the exception type and message stay identical. The old TryGetMigrationType(Type, out Type) stays as it is, a direct dictionary lookup. I could add an optional parameter to the existing methods instead. But C# does not allow an optional parameter before a required out parameter, and an optional parameter changes the compiled signature that other assemblies may bind to. Separate overloads avoid both problems, and every existing call still resolves to the same method as before, because the argument counts differ.

The new TryGetMigrationType first tries the exact key. If that fails and the flag is false, it returns false, which gives exactly the old answer. If the flag is true, it walks objectType.BaseType upward until the base type is null and returns the first hit. Walking from the nearest ancestor outward matters. If a type and one of its ancestors are both listed, the more specific registration should win, and in the map each key is matched by its own entry anyway. Interfaces are not searched. The map keys are all concrete classes, and an interface search would have no clear order if several matched. When nothing is found, migrationType is left at the null that TryGetValue assigns on a miss, so the "false and null" contract from the existing doc comment still holds.

A null objectType still throws ArgumentNullException. The first thing the new overload does is the same TryGetValue call, which throws for a null key before the walk starts. This also keeps true the remark in GetMigrationType that objectType cannot be null by the time the NotSupportedException message reads objectType.FullName.

Some examples. typeof(DataChannel) gives typeof(DataChannelMigration) with the flag either true or false, and the same through the old methods. Now take a hypothetical class SpecialDevice deriving from Device. Under the present lines, TryGetMigrationType returns false with migrationType null, and GetMigrationType throws NotSupportedException naming SpecialDevice's full name. Under the new lines the same happens with the flag false or through the old overloads. With the flag true, the lookup returns typeof(DeviceMigration). typeof(string) with the flag true walks to object, finds no key, and returns false with null. GetMigrationType(typeof(string), true) throws the unchanged message.

The comments have to follow the behaviour. The file header describes the Type-based path, so it should mention that base-type resolution exists and is opt-in. The map's summary currently says a subclass "is not found". That remains true for the default lookups, but it now needs the qualifier that callers can ask for base types to be walked. The doc on the old TryGetMigrationType keeps its statement about subclasses and gains a pointer to the new overload. GetSupportedObjectTypes is unaffected: it still lists only the exact keys, because subclasses are resolved, not registered.

A test should check several things. Exact lookups for every key from GetSupportedObjectTypes return the same value with the flag true and with it false. A test-only subclass of a listed type resolves only when the flag is true. An unrelated type returns false and null, and GetMigrationType throws NotSupportedException with the unchanged message. A null type throws ArgumentNullException from both new overloads. If a test can define a chain of two listed types, it should also check that the nearest ancestor wins. In the real map that probably depends on whether any listed types derive from each other, which still has to be checked against the CentralServer model.

I leave the typed CreateMigration overloads alone. They already accept subclasses through ordinary parameter conversion, so they don't have this gap.

@@ -5,6 +5,8 @@
  * GetSupportedObjectTypes, GetMigrationType and TryGetMigrationType for callers that only hold a
  * Type. The map and the overloads cover the same 64 object types, so a new migration needs an
  * entry in both. The factory keeps no per-instance state, and Instance is the shared entry point.
+ * The Type-based lookups match exact types by default; callers may opt in to resolving a subclass
+ * through its nearest listed base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         public readonly static MigrationFactory Instance = new MigrationFactory();
 
         /// <summary>
-        /// Keys are matched by exact type, so a subclass of a listed type is not found, and the
-        /// grouping of entries has no effect on lookup. Values are the migration classes, whose
+        /// Keys are matched by exact type, so a subclass of a listed type is not found unless the
+        /// caller asks TryGetMigrationType or GetMigrationType to walk base types; the grouping of
+        /// entries has no effect on lookup. Values are the migration classes, whose
         /// names need not match the key, as DeviceChannel maps to ChannelMigration. The map is
         /// static and only read in this class, so every factory instance shares it.
         /// </summary>
@@ -479,13 +482,24 @@
         /// <summary>
         /// Throwing counterpart of TryGetMigrationType: typeof(DataChannel) yields
         /// typeof(DataChannelMigration), while an unregistered type raises NotSupportedException
-        /// naming the type's full name.
+        /// naming the type's full name. Lookup is by exact type, as in the map.
         /// </summary>
         public Type GetMigrationType(Type objectType)
         {
+            return GetMigrationType(objectType, false);
+        }
+
+        /// <summary>
+        /// Same as GetMigrationType(Type), but when includeBaseTypes is true and objectType itself
+        /// is not listed, its base classes are searched from the nearest one upward and the first
+        /// listed one decides the migration type. The exception for an unsupported type is
+        /// unchanged.
+        /// </summary>
+        public Type GetMigrationType(Type objectType, bool includeBaseTypes)
+        {
             Type result;
 
-            if (TryGetMigrationType(objectType, out result))
+            if (TryGetMigrationType(objectType, includeBaseTypes, out result))
             {
                 return result;
             }
@@ -498,11 +512,41 @@
         /// <summary>
         /// Returns false and sets migrationType to null for any type not listed, including
         /// subclasses of listed types; a null objectType throws ArgumentNullException from the
-        /// dictionary.
+        /// dictionary. Use the overload taking includeBaseTypes to resolve subclasses.
         /// </summary>
         public bool TryGetMigrationType(Type objectType, out Type migrationType)
         {
             return MigrationTypeMap.TryGetValue(objectType, out migrationType);
+        }
+
+        /// <summary>
+        /// With includeBaseTypes false this behaves exactly like TryGetMigrationType(Type, out Type).
+        /// With it true, an unlisted objectType is resolved through its base classes, nearest
+        /// first, so the most specific listed ancestor wins; interfaces are not searched. When no
+        /// class in the chain is listed, returns false and sets migrationType to null. A null
+        /// objectType throws ArgumentNullException from the dictionary.
+        /// </summary>
+        public bool TryGetMigrationType(Type objectType, bool includeBaseTypes, out Type migrationType)
+        {
+            if (MigrationTypeMap.TryGetValue(objectType, out migrationType))
+            {
+                return true;
+            }
+
+            if (!includeBaseTypes)
+            {
+                return false;
+            }
+
+            for (var baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (MigrationTypeMap.TryGetValue(baseType, out migrationType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
